A screen that shows an account as one label, or its last change as one line, has to join AccountCode with Description, or UpdatedOn with UpdatedBy, itself. It must also listen to both fields to stay current. Please offer both as read-only bindable strings, AccountDisplayText and LastUpdatedText, with the parts separated by " - ". A blank part should disappear along with its separator, and the result should be null when nothing is left. The date should follow the current culture's short form. Setting any of the four fields should also notify the matching label. Labels must never mark the entity dirty.

The wrapper exists so that a screen can bind to an account's fields and hear about changes. Each of the four setters involved here finishes by raising a notification for its own property and nothing else: AccountCode announces AccountCode, Description announces Description, and the two update fields do the same. Nothing in those setters tells a listener that something built from two fields has gone stale.

That matters because these four fields form natural pairs. A code without its description means little to a reader, and a change date without the person who made it is half an answer. Today anyone who wants one piece of text has to join the pair outside the wrapper, decide what to do when one half is blank, and watch both fields. Each consumer that does so is free to choose a different separator or leave a dangling dash.

Take an entity with AccountCode "4100" and Description "Port dues". Under the present lines a consumer gets two strings and does the rest itself. If Description is then set to "Port charges", the setter stores it, marks the entity dirty and notifies for Description only, so a joined label elsewhere stays at "4100 - Port dues" unless its owner also listens for Description. With the new property, AccountDisplayText reads "4100 - Port dues" first, and the same assignment notifies for Description and then for AccountDisplayText, which now reads "4100 - Port charges".

The update pair works the same way. With UpdatedOn at 5 March 2024, 14:30 and UpdatedBy "ops1", LastUpdatedText under a British culture gives "05/03/2024 14:30 - ops1". I format with "g", the short date and short time, because a label wants minutes but rarely seconds, and calling ToString without a provider follows the thread's current culture. I do no time zone conversion: the value is shown as it stands, since nothing in these lines says which zone it is in and guessing would be worse than leaving it alone.

I compute both labels on each read and store nothing. A stored copy would need refreshing in every setter and whenever the entity itself is replaced, and forgetting one of those would show wrong text. Joining two short strings is cheap enough that a copy buys nothing. It also means the properties need no setter, so they cannot write to the entity or call AddConditionalIsDirty. Dirty marking stays where it is, inside the equality branch of the real fields.

The alternative the class suggests is to leave it to a multi-field binding or a converter in each view. That keeps the wrapper thinner, but repeats the blank handling per view, and code that wants the same text outside a binding gets no help. Another option is a single configurable label with a choice of fields. I see no need for that here; two fixed labels cover the two obvious pairs and stay easy to bind.

Both labels share one joining rule, so I put it in a private static helper with a single separator constant. Blank means null, empty or only white space. If both parts have content they are joined with " - "; if one has content it stands alone; if neither does, the result is null. I prefer null to an empty string because the wrapped string fields can be null themselves, and a binding can then use its own null fallback text. I also avoid a word such as "by" between date and user, since it would put English into a label whose date already follows the culture.

The helper trims each part in the label. A code stored as "4100  " would otherwise push the dash away from it. The trimming touches only the returned text: the stored AccountCode keeps its spaces, and the AccountCode property still returns them. So with AccountCode "   " and Description "Port dues", the label is simply "Port dues", with no leading dash, while the field itself is unchanged.

The extra notification goes right after the existing one in each setter, outside the equality check. That keeps the order predictable, with the field first and its label second, and it follows the convention stated in the header that notification is raised whether or not the value differs. Assigning the same code twice therefore announces the label twice too, which costs a re-read and nothing more. Without an entity the header says the setter does nothing at all, so the label is not announced either, which is right because it cannot have changed.

A caller can notice one thing in existing behaviour: a handler that counts every PropertyChanged event will see two per assignment on these four properties instead of one. A handler that filters on the property name sees what it sees now. I consider that acceptable, since announcing a derived value is the whole point, but it deserves a mention. What happens to the labels when Entity itself is replaced depends on the base wrapper; it probably announces a change for all properties, and that still has to be checked.

The header comment needs attention as well. It describes a pattern in which setters write back and mark dirty, and the two labels do not follow it. I add the exception there so the opening description stays true, and say how the labels are kept current, because someone adding a third label later has to know to raise it from the contributing setters.

Tests should pin the joining rule through the public properties: both parts present, only the first, only the second, neither, and a white-space part. They should check that setting each of the four fields raises its own name and then the right label's name, and that reading a label leaves the dirty state alone. For the date I would fix the culture in the test rather than rely on the machine's. A last case with no entity should expect null from both labels, which relies on the underlying getters returning null there.

@@ -6,6 +6,10 @@
  * AddConditionalIsDirty only if Object.Equals finds it different, then raises change notification
  * for that property either way. Entity must be assigned before edits can be kept, because values
  * set earlier are dropped silently.
+ *
+ * AccountDisplayText and LastUpdatedText are the exception to that pattern. They are read-only
+ * labels computed from two fields each on every read, so they never write to Entity or mark it
+ * dirty. The setters of the fields they are built from raise their change notification.
  */
 using System;
 
@@ -47,6 +51,8 @@
                     // Raised after the write and outside the equality check, so listeners are
                     // notified even when the value did not change, as long as an entity exists.
                     this.RaisePropertyChanged(() => this.AccountCode);
+                    // The label contains the code, so it has to be read again as well.
+                    this.RaisePropertyChanged(() => this.AccountDisplayText);
                 }
             }
         }
@@ -65,8 +71,19 @@
                     }
 
                     this.RaisePropertyChanged(() => this.Description);
-                }
-            }
+                    this.RaisePropertyChanged(() => this.AccountDisplayText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label made of AccountCode and Description, for example "4100 - Port dues". A blank part
+        /// is left out together with the separator; the label is null when both parts are blank or
+        /// no entity is attached.
+        /// </summary>
+        public string AccountDisplayText
+        {
+            get { return JoinLabelParts(this.AccountCode, this.Description); }
         }
 
         public ChartDetailAccountType? ChartDetailAccType
@@ -257,6 +274,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.UpdatedOn);
+                    this.RaisePropertyChanged(() => this.LastUpdatedText);
                 }
             }
         }
@@ -275,7 +293,25 @@
                     }
 
                     this.RaisePropertyChanged(() => this.UpdatedBy);
-                }
+                    this.RaisePropertyChanged(() => this.LastUpdatedText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label made of UpdatedOn and UpdatedBy. A blank part is left out together with the
+        /// separator; the label is null when both parts are blank or no entity is attached.
+        /// </summary>
+        public string LastUpdatedText
+        {
+            get
+            {
+                DateTime? updatedOn = this.UpdatedOn;
+                // Short date and time in the current culture; the value is shown as stored, with
+                // no time zone conversion.
+                string updatedOnText = updatedOn.HasValue ? updatedOn.Value.ToString("g") : null;
+
+                return JoinLabelParts(updatedOnText, this.UpdatedBy);
             }
         }
 
@@ -299,5 +335,30 @@
             }
         }
 
+        private const string LabelSeparator = " - ";
+
+        /// <summary>
+        /// Joins the two parts of a label, skipping a part that is null, empty or white space.
+        /// Returns null when neither part has content.
+        /// </summary>
+        private static string JoinLabelParts(string first, string second)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+
+            // Trimming affects the label only; the values held by the entity keep their spaces.
+            if (hasFirst && hasSecond)
+            {
+                return first.Trim() + LabelSeparator + second.Trim();
+            }
+
+            if (hasFirst)
+            {
+                return first.Trim();
+            }
+
+            return hasSecond ? second.Trim() : null;
+        }
+
     }
 }
